The length limits in the `BankDetail` validation rules are each written twice, once as the number that is checked and once inside the message text. Nothing ties the two together, so raising a limit in one spot leaves users reading the wrong number. Every rule also carries a long expression cast that buries the field name and the limit. Please tidy the rules so that each limit is stated once wherever the message follows the common wording, and each rule reads at a glance. Validation results, message texts and rule order must stay exactly as they are.

The constructor registers its rules one by one, and every one of them opens with `base.RuleFor<string>` followed by a cast to the fully qualified `Expression<Func<BankDetail, string>>`. The useful part, meaning which field, which check and which limit, sits at the far right of a very long line. To compare two limits I have to scan past the same boilerplate each time, and that is where a wrong field or number would slip through review.

The more serious duplication is in the length rules. Fifteen of them share one sentence, a label followed by "Can't Exceed", a number and "Character", and in each the number also appears as the argument to `MaximumLength`. The pairs agree today: 20 and 20 for `ClientCode`, 250 and 250 for `ChequePrintName`, 75 and 75 for `BankSateOther`. But they agree only because someone typed both correctly. If `BankCode` were widened to 25 and only the argument changed, a 26-character code would be refused with a message still claiming a limit of 20.

I want the limit to be an input that feeds both the check and the text. A small private method, `LimitLength`, takes the property expression, the maximum and the label, registers a single `MaximumLength` rule and builds the message from the same maximum. The call then reads as field, limit, label, which is all that differs between those fifteen rules. The method's parameter is typed as an expression over `BankDetail` returning `string`, so the lambda converts to it directly and the cast has no job left at the call site.

FluentValidation could also fill the number in through its own message placeholder for the maximum length. That would remove the repeated number, but the sentence would still be copied fifteen times. Plain interpolation gives the finished text straight away and handles the label too. A table of fields and limits walked by a loop is another option, but it would either split the length rules from the required-field rules beside them or need extra columns to keep the order, and the explanatory comments would lose the lines they describe.

`PaymentMode` is the exception. Its message is "Exceeding The Size of 20 Character", which names no field and does not follow the shared sentence. Pushing it through the method would change what a user reads, and the comment above it already warns callers to look at the property name. So it keeps its own `MaximumLength` and `WithMessage` calls and only loses the cast. Its 20 therefore stays written twice, which I accept as the price of leaving the text alone.

The required-field rules need no method of their own, because `RuleFor(x => x.BankState).NotEmpty()` is already as short as a wrapper would be. Dropping the explicit type argument is safe as long as the properties are strings, which they almost certainly are, since the present casts compile with `string` as the result type. The `base.` prefix can go as well, because nothing in this class declares a `RuleFor` that would hide the inherited one.

Two inputs show that behaviour holds. A `ClientCode` of 21 characters fails today with "Account ID Can't Exceed 20 Character"; under the new call the maximum is 20 and the label is "Account ID", so the same rule fails with the same text, and 20 characters still pass. A null `ClientCode` still fails only the `NotEmpty` rule, because `MaximumLength` lets null through. For `BankMICR`, a 10-character value gives "MICR Code Can't Exceed 9 Character" both before and after, while an empty value passes both times. The integers are formatted without group separators, so 250 stays 250.

I also keep one `RuleFor` per check and do not chain `NotEmpty` and `MaximumLength` on a shared builder. Chaining would be shorter still, but it alters how the rules are grouped, and that could matter if a cascade setting is ever introduced. Registration order stays as it is, so failures come back in the same sequence. The list validators that pass `new BankDetailValidator()` to `SetValidator` still compile and get the same behaviour, since the constructor signature does not move. One comment on the `ClientCode` limit speaks of "this message", which would no longer be on the line beneath it, so its wording needs a small adjustment.

A test worth having would walk the fifteen shared-wording fields, give each a value one character over its limit, and compare the property name and full message with literal strings. It should also check that a value exactly at the limit raises no length failure, and pin the `PaymentMode` text separately so nobody folds it into the common sentence later by accident. Expected messages should be written out in full in the test and not assembled from the limit, because otherwise a mistake in the shared wording would be repeated in the expectation.

@@ -18,67 +18,73 @@
         {
             // NotEmpty fails on null, an empty string or a string of only whitespace, and uses the
             // library's default message because no WithMessage follows it.
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.ClientCode)).NotEmpty();
+            RuleFor(x => x.ClientCode).NotEmpty();
 
             // MaximumLength passes null, so a missing ClientCode fails only the NotEmpty rule
-            // above. A 21-character code fails here with this message, which calls the field
+            // above. A 21-character code fails here with a message that calls the field
             // Account ID, while a 20-character code passes.
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.ClientCode)).MaximumLength(20).WithMessage("Account ID Can't Exceed 20 Character");
+            LimitLength(x => x.ClientCode, 20, "Account ID");
 
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.PrimaryFlag)).NotEmpty();
+            RuleFor(x => x.PrimaryFlag).NotEmpty();
 
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.BankAccountNumber)).NotEmpty();
+            RuleFor(x => x.BankAccountNumber).NotEmpty();
 
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.BankAccountNumber)).MaximumLength(30).WithMessage("Account Number Can't Exceed 30 Character");
+            LimitLength(x => x.BankAccountNumber, 30, "Account Number");
 
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.BankAccountType)).NotEmpty();
+            RuleFor(x => x.BankAccountType).NotEmpty();
 
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.BankAccountType)).MaximumLength(5).WithMessage("Account Type Can't Exceed 5 Character");
+            LimitLength(x => x.BankAccountType, 5, "Account Type");
 
             // IFSC, MICR, cheque print name, the second and third address lines, city,
             // BankSateOther and PaymentMode have no NotEmpty rule, so null or empty values pass
             // and only over-long values fail.
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.BankIFSC)).MaximumLength(15).WithMessage("IFSC Code Can't Exceed 15 Character");
+            LimitLength(x => x.BankIFSC, 15, "IFSC Code");
 
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.BankMICR)).MaximumLength(9).WithMessage("MICR Code Can't Exceed 9 Character");
+            LimitLength(x => x.BankMICR, 9, "MICR Code");
 
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.ChequePrintName)).MaximumLength(250).WithMessage("Cheque Print Name Can't Exceed 250 Character");
+            LimitLength(x => x.ChequePrintName, 250, "Cheque Print Name");
 
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.BankCode)).NotEmpty();
+            RuleFor(x => x.BankCode).NotEmpty();
 
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.BankCode)).MaximumLength(20).WithMessage("Bank Code Can't Exceed 20 Character");
+            LimitLength(x => x.BankCode, 20, "Bank Code");
 
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.BankAddress1)).NotEmpty();
+            RuleFor(x => x.BankAddress1).NotEmpty();
 
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.BankAddress1)).MaximumLength(100).WithMessage("Address Line1 Can't Exceed 100 Character");
+            LimitLength(x => x.BankAddress1, 100, "Address Line1");
 
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.BankAddress2)).MaximumLength(100).WithMessage("Address Line2 Can't Exceed 100 Character");
+            LimitLength(x => x.BankAddress2, 100, "Address Line2");
 
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.BankAddress3)).MaximumLength(100).WithMessage("Address Line3 Can't Exceed 100 Character");
+            LimitLength(x => x.BankAddress3, 100, "Address Line3");
 
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.BankCity)).MaximumLength(100).WithMessage("Bank City Can't Exceed 100 Character");
+            LimitLength(x => x.BankCity, 100, "Bank City");
 
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.BankPincode)).NotEmpty();
+            RuleFor(x => x.BankPincode).NotEmpty();
 
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.BankPincode)).MaximumLength(10).WithMessage("Pincode Can't Exceed 10 Character");
+            LimitLength(x => x.BankPincode, 10, "Pincode");
 
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.BankState)).NotEmpty();
+            RuleFor(x => x.BankState).NotEmpty();
 
             // State and country share a 5-character cap, so an 11-character value fails while
             // anything up to 5 characters passes.
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.BankState)).MaximumLength(5).WithMessage("State Can't Exceed 5 Character");
+            LimitLength(x => x.BankState, 5, "State");
 
             // The cap on BankSateOther is separate from the BankState rules, so filling
             // BankSateOther never satisfies the BankState NotEmpty check.
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.BankSateOther)).MaximumLength(75).WithMessage("Other State Can't Exceed 75 Character");
+            LimitLength(x => x.BankSateOther, 75, "Other State");
 
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.BankCountry)).NotEmpty();
+            RuleFor(x => x.BankCountry).NotEmpty();
 
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.BankCountry)).MaximumLength(5).WithMessage("Country Can't Exceed 5 Character");
+            LimitLength(x => x.BankCountry, 5, "Country");
 
             // This message does not name the field, so a caller must read the failure's property
             // name to see that PaymentMode broke the cap.
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<BankDetail, string>>)(x => x.PaymentMode)).MaximumLength(20).WithMessage("Exceeding The Size of 20 Character");
+            RuleFor(x => x.PaymentMode).MaximumLength(20).WithMessage("Exceeding The Size of 20 Character");
+        }
+
+        // Adds one MaximumLength rule whose message states the same limit that the rule checks.
+        private void LimitLength(System.Linq.Expressions.Expression<Func<BankDetail, string>> property, int max, string label)
+        {
+            RuleFor(property).MaximumLength(max).WithMessage($"{label} Can't Exceed {max} Character");
         }
     }
 }
